Working with an urn record's treatments and extra tracking urns is clumsy. Both lists sit inside wrapper objects that stay null on a fresh record and are often absent from decoded messages, so every reader needs a null check. Every writer has to build the wrapper by hand, or it hits a null reference. Nothing gives the full set of urns to track, the primary one plus the extras, in one place. Please add safe ways to read and append these lists and to build the wrappers from existing collections. The wire format must not change.

The record carries its two lists one level down. `treatments` is a `TreatmentsWrapper` and `additionalTrackingUrns` is an `AdditionalTrackingUrnsWrapper`, each holding its list in `items` as repeated field 1. Both wrapper properties are plain auto-properties with no initializer, so they are null on a new record and null after decoding any message that omitted fields 3 or 5. The existing doc comment on `treatments` already admits this: it warns that a null check is needed even though the inner list is pre-created. Only the inner `items` lists get an initializer, and that is no help while the outer reference is null.

In practice, a fresh `new UrnRecord()` followed by `record.treatments.items.Add(t)` throws a NullReferenceException. One safe way to build one today is the nested object initializer the payload code uses: `treatments = new UrnRecord.TreatmentsWrapper { items = new List<TreatmentRecord> { treatmentRecord } }`. Reading is just as fragile: `record.additionalTrackingUrns.items.Count` throws on a decoded record that had no field 5. The `items` setters are public, so even with a wrapper present, `items` can be null if someone assigned null.

The wire layout is the constraint I must not touch. Fields 1 to 5 and the nested repeated field 1 stay exactly as they are, because consumers probably decode these bytes with their own schema. I could have made the wrapper properties always non-null with initializers, the way `items` is. That would make an untouched record emit empty length-delimited messages for fields 3 and 5, where today it emits nothing. It is a visible change on the wire, so I rule it out. The wrappers keep being created lazily, only when something is actually added.

So I add plain methods on `UrnRecord` with no `ProtoMember` attribute, which protobuf-net ignores when serializing. I avoid the `ShouldSerialize` prefix, since protobuf-net treats methods with that name as serialization hooks. `GetTreatments` returns `treatments?.items` as an `IReadOnlyList<TreatmentRecord>`, or an empty array when the wrapper or its list is missing. `AddTreatment` creates the wrapper and then its list when either is null, and appends. `GetAdditionalTrackingUrns` and `AddAdditionalTrackingUrn` do the same for the string list. Returning `IReadOnlyList` keeps callers from appending to a shared empty array. It also says that writing goes through the add methods.

The add methods reject bad input up front. A null treatment or a null urn string would probably only fail later, during serialization, far from the caller that put it there. So I throw `ArgumentNullException` at the point of the add. An empty urn string is legal on the wire but means nothing as a tracking urn, so `AddAdditionalTrackingUrn` throws `ArgumentException` for it. I use the fully qualified `global::System` names, matching the file's existing style. That way no new using directive is needed; `System.Collections.Generic` is already imported for `List`, `HashSet` and `IReadOnlyList`.

The combined view is `GetAllTrackingUrns`. It starts with `primaryEvaluationUrn` when that is non-empty, and follows with the additional urns in their stored order. It skips null or empty entries and drops repeats by ordinal comparison. The `primaryEvaluationUrn` getter already returns "" for an unset or null backing field, so checking `Length` is safe. Take a record with primary "urn:a" and additional ["urn:b", "urn:a", ""]. Today a caller has to stitch these together by hand, and would likely get "urn:a" twice. The new method returns ["urn:a", "urn:b"]. A freshly constructed record returns an empty list rather than throwing.

For construction, each wrapper gets a constructor that copies an `IEnumerable` into a new list. That turns the nested initializer into `new UrnRecord.TreatmentsWrapper(records)`. Declaring a parameterised constructor would hide the implicit parameterless one. protobuf-net needs a parameterless constructor to materialise the wrapper, and the existing object-initializer call sites rely on it too. So I declare an explicit empty one alongside. With the parameterless constructor, the field initializer still pre-creates `items`, so existing code behaves exactly as before. The copying constructor rejects a null source, and I write that as an if statement rather than a throw expression, to stay within the language level the file already uses.

Comments have to follow the code. The header comment gains a sentence saying the helpers read missing wrappers as empty and create a wrapper on first add. That sentence also makes clear that a wrapper reaches the wire only once something has been put in it. The doc comment on `treatments` keeps its warning about direct access and points to the helpers. The comment on the string list says entries decoded from the wire are appended to the pre-created list. That stays true, because the parameterless constructor still leaves the initializer in effect.

Edge cases to watch. A decoded record keeps whatever wrapper objects the serializer built, so `AddTreatment` on it appends to the decoded list instead of replacing it. If a caller set `treatments.items = null`, `GetTreatments` still returns empty and `AddTreatment` restores a list. `GetTreatments` hands back the live list when one exists, not a copy. That is cheap, and it matches how `items` is already exposed. The `LixTreatmentsEvent` wrapper holds a `List<UrnRecord>` and is not affected.

Tests should cover several cases. Round-tripping a record built with the add methods should give the same bytes as one built with object initializers. A new `UrnRecord` should serialize to zero bytes both before and after calling the getters, which proves the getters never create wrappers. `AddTreatment` on a fresh record should yield a non-null `treatments` with one item. The add methods should throw on null, and `AddAdditionalTrackingUrn` on an empty string as well. `GetAllTrackingUrns` should handle the duplicate and empty example above, and a record with only extra urns and no primary.

@@ -3,7 +3,9 @@
  * urns, as protobuf-net fields 1 to 5. The two lists are not repeated fields of this message. They
  * sit inside the nested TreatmentsWrapper and AdditionalTrackingUrnsWrapper messages, each of
  * which carries its list as repeated field 1. String fields read as "" when unset and are written
- * only after assignment, while the wrapper references are written only when non-null.
+ * only after assignment, while the wrapper references are written only when non-null. The helper
+ * methods read a missing wrapper as an empty list and create a wrapper on the first add, so a
+ * wrapper reaches the wire only once something has been put in it.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -40,10 +42,28 @@
 
     /// <summary>
     /// Reaching a treatment takes treatments.items, and treatments itself stays null until assigned
-    /// or decoded. It needs a null check before use even though the inner list is pre-created.
+    /// or decoded. Direct access needs a null check before use even though the inner list is
+    /// pre-created; GetTreatments and AddTreatment handle the missing wrapper.
     /// </summary>
     [global::ProtoBuf.ProtoMember(3)]
     public TreatmentsWrapper treatments { get; set; }
+
+    /// <summary>
+    /// Returns the treatments of this urn, or an empty list when no wrapper or list is present.
+    /// </summary>
+    public IReadOnlyList<TreatmentRecord> GetTreatments()
+      => (IReadOnlyList<TreatmentRecord>)treatments?.items ?? global::System.Array.Empty<TreatmentRecord>();
+
+    /// <summary>
+    /// Appends a treatment, creating the wrapper and its list first when they are missing.
+    /// </summary>
+    public void AddTreatment(TreatmentRecord treatment)
+    {
+      if (treatment == null) throw new global::System.ArgumentNullException(nameof(treatment));
+      if (treatments == null) treatments = new TreatmentsWrapper();
+      if (treatments.items == null) treatments.items = new List<TreatmentRecord>();
+      treatments.items.Add(treatment);
+    }
 
     [global::ProtoBuf.ProtoMember(4)]
     [global::System.ComponentModel.DefaultValue("")]
@@ -59,6 +79,40 @@
     [global::ProtoBuf.ProtoMember(5)]
     public AdditionalTrackingUrnsWrapper additionalTrackingUrns { get; set; }
 
+    /// <summary>
+    /// Returns the additional tracking urns, or an empty list when no wrapper or list is present.
+    /// </summary>
+    public IReadOnlyList<string> GetAdditionalTrackingUrns()
+      => (IReadOnlyList<string>)additionalTrackingUrns?.items ?? global::System.Array.Empty<string>();
+
+    /// <summary>
+    /// Appends a tracking urn, creating the wrapper and its list first when they are missing.
+    /// </summary>
+    public void AddAdditionalTrackingUrn(string urn)
+    {
+      if (urn == null) throw new global::System.ArgumentNullException(nameof(urn));
+      if (urn.Length == 0) throw new global::System.ArgumentException("Tracking urn must not be empty.", nameof(urn));
+      if (additionalTrackingUrns == null) additionalTrackingUrns = new AdditionalTrackingUrnsWrapper();
+      if (additionalTrackingUrns.items == null) additionalTrackingUrns.items = new List<string>();
+      additionalTrackingUrns.items.Add(urn);
+    }
+
+    /// <summary>
+    /// Returns the primary evaluation urn, when set, followed by the additional tracking urns in
+    /// their stored order, skipping empty entries and repeats.
+    /// </summary>
+    public IReadOnlyList<string> GetAllTrackingUrns()
+    {
+      var result = new List<string>();
+      var seen = new HashSet<string>(global::System.StringComparer.Ordinal);
+      if (primaryEvaluationUrn.Length > 0 && seen.Add(primaryEvaluationUrn)) result.Add(primaryEvaluationUrn);
+      foreach (var urn in GetAdditionalTrackingUrns())
+      {
+        if (!string.IsNullOrEmpty(urn) && seen.Add(urn)) result.Add(urn);
+      }
+      return result;
+    }
+
     private global::ProtoBuf.IExtension __pbn__extensionData;
     global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
       => global::ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
@@ -68,6 +122,19 @@
     {
       [global::ProtoBuf.ProtoMember(1)]
       public List<TreatmentRecord> items { get; set; } = new List<TreatmentRecord>();
+
+      public TreatmentsWrapper()
+      {
+      }
+
+      /// <summary>
+      /// Starts the wrapper with a copy of the given treatments.
+      /// </summary>
+      public TreatmentsWrapper(IEnumerable<TreatmentRecord> items)
+      {
+        if (items == null) throw new global::System.ArgumentNullException(nameof(items));
+        this.items = new List<TreatmentRecord>(items);
+      }
 
       private global::ProtoBuf.IExtension __pbn__extensionData;
       global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
@@ -84,6 +151,19 @@
       [global::ProtoBuf.ProtoMember(1)]
       public List<string> items { get; set; } = new List<string>();
 
+      public AdditionalTrackingUrnsWrapper()
+      {
+      }
+
+      /// <summary>
+      /// Starts the wrapper with a copy of the given tracking urns.
+      /// </summary>
+      public AdditionalTrackingUrnsWrapper(IEnumerable<string> items)
+      {
+        if (items == null) throw new global::System.ArgumentNullException(nameof(items));
+        this.items = new List<string>(items);
+      }
+
       private global::ProtoBuf.IExtension __pbn__extensionData;
       global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         => global::ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
